The import dialog loses track of downloads. A new search rebuilds the meeting list without the states of recordings that are still queued or downloading, so they look untouched and can be queued twice. When one file of a recording group fails, the whole group is still marked as finished although that file is left ready to download. Download states of an import should survive a new search until all its files are downloaded. A group with failed files should become ready to import again, and importing it again should fetch only the files still missing.

The download states live only in the view models. `Import` sets `group.DownloadStatus` to `DownloadQueued`, and the update methods walk `_allMeetings` and pass each change to whatever meetings are in that list at the moment. Nothing else in this code remembers that an import is under way.

That is why a search loses them. `OnMeetingsUpdated` clears `_allMeetings` when the model holds no meetings, then fills it with the results of `CreateMeetingViewModel`. Those are new objects, and nothing between their creation and `ShowMeetings` applies a state that was told earlier. A change reported after the search does reach the new objects, but one reported before it is gone.

Take a group with files `a` and `b` that waits behind another download. After `Import` it is `DownloadQueued`. The user searches again, and today the same recording comes back with whatever state a new group starts in, probably `ReadyToDownload`. Importing it then puts a second set with the same files in the queue. With the states remembered, the new group is put back to `DownloadQueued` before it is shown.

The second problem is in `OnDownloadingFinished`. Suppose `a` gets a `FilePath` and `b` does not. The loop marks `a` as `DownloadFinished` and `b` as `ReadyToDownload`, but the line after it marks the group as `DownloadFinished` regardless. The command behind `Import` probably accepts only a group that is ready, so the file said to be ready has no way to be fetched until another search replaces the group. I want the group in this example to end as `ReadyToDownload`.

The two belong together. If I only remembered states across searches, a group wrongly marked finished would stay wrong after the search as well, and the accidental way out that exists today would close. So the group's final state has to be right before it is worth keeping.

I keep the memory in this view model, in a dictionary from group id to a small private class holding the group's status and its files' statuses. The other option the code suggests is to carry the old `MeetingViewModel` objects over into the new list. That would also carry over stale topics and file lists, and it would need a way to match old and new meetings. The ids already used by the download events are enough, and the meetings themselves can stay fresh.

What I remember is limited to imports that are not complete. Once every file of a set has a `FilePath`, the entry is dropped. The group on screen still shows `DownloadFinished`, and a later search offers it afresh as it does now. Keeping finished groups forever would stop a user from deliberately importing the same recording again, for example after deleting it, and nothing here offers a way to reset that.

For the second import of the failed example, `GetFilesToDownload` leaves out files remembered as `DownloadFinished`, so the new set holds only `b`. Today a repeated import always builds its set from all of `group.RecordingFiles`, which would fetch `a` a second time. When `b` arrives, every file of that set is downloaded, the group becomes `DownloadFinished`, and the entry goes away.

There is one odd case there. A later search may return the group without the file that failed, leaving only files that are already downloaded. Skipping them all would queue an empty set, so in that case the whole group is imported. A file that newly appears in the group is simply unknown to the memory and counts as missing, which is right.

The entry has to be written before `QueueForDownloading` is called. A downloader that starts at once may raise its events inside that call, and these must find the entry already there. Queueing again resets only the files in the new set to `ReadyToDownload`; files downloaded by the first attempt keep their finished state, so a search during the retry still shows `a` as done.

A file without an id needs care, because a null key makes a dictionary throw where the present code merely compares or passes the value along. I leave such files out of the memory and treat them as not downloaded, so a retry includes them. File updates are recorded only for files an incomplete import already knows, so a late event cannot bring back an entry that has been dropped.

When restoring, I apply the file states first and the group state last, the same order `OnDownloadingFinished` uses. That way, if a meeting view model derives anything from one when the other changes, the result matches what the live events produce.

Two assumptions still have to be checked, the first outside this code and the second in how `CreateMeetingViewModel` builds the group id from the meeting's `Uuid` and the group's position. The downloader must raise its finished event for every set it was given, including a cancelled one; otherwise a cancelled group would stay queued across searches, where today a search frees it. And a recording must get the same `GroupId` on each search. I also assume the download events arrive on the same thread as the search results, since the dictionary has no locking.

Tests should pin down the visible outcomes. Import a group, search again before it finishes, and expect it to be `DownloadQueued` or `CurrentlyDownloading` as before the search. Let one of two files fail, expect the group to be `ReadyToDownload`, import again and expect a set of exactly that one file, both with and without a search in between. Let every file succeed and search again, and expect the next import to queue all files. The existing tests run `ImportCommand` on a group directly, and a first import still queues the full set there. Any check that a partly failed group ends as finished has to change with this.

@@ -18,7 +18,8 @@
     /// View model of the import dialog: signs in through the import's authentication manager, lists
     /// the meetings of the chosen span through the meetings controller (those whose topic holds the
     /// search term are shown), and queues a recording group's files on the import's downloader,
-    /// keeping the groups' and files' download states.
+    /// keeping the groups' and files' download states. An import's states outlast a new search until
+    /// all its files are downloaded.
     /// </summary>
     public class ZoomImportViewModel : ViewModelBase
     {
@@ -27,6 +28,7 @@
         private readonly IMeetingsModel _meetingsModel;
         private readonly IDownloader _downloader;
         private readonly List<MeetingViewModel> _allMeetings = new List<MeetingViewModel>();
+        private readonly Dictionary<string, IncompleteImport> _incompleteImports = new Dictionary<string, IncompleteImport>();
         private bool _isSignedIn;
         private ResultState _resultState;
         private SearchDuration _searchDuration;
@@ -103,13 +105,14 @@
 
         /// <summary>
         /// Queues the group's files as one set, named for its meeting, each file saved under its
-        /// recording and file type.
+        /// recording and file type. After an import in which files failed, only the files still
+        /// missing are queued.
         /// </summary>
         public void Import(RecordingsGroupViewModel group)
         {
             var meeting = _allMeetings.First(m => m.RecordingGroups.Contains(group));
             var downloadInformationSet = new DownloadInformationSet { GroupId = group.GroupId, DisplayText = meeting.Topic, ImportType = ImportType };
-            downloadInformationSet.DownloadInformations.AddRange(group.RecordingFiles.Select(file => new DownloadInfomation
+            downloadInformationSet.DownloadInformations.AddRange(GetFilesToDownload(group).Select(file => new DownloadInfomation
             {
                 FileId = file.FileId,
                 DownloadURL = file.DownloadURL,
@@ -117,7 +120,38 @@
                 RecordingType = file.RecordingType
             }));
             group.DownloadStatus = DownloadStatus.DownloadQueued;
+            RememberImport(downloadInformationSet);
             _downloader.QueueForDownloading(downloadInformationSet);
+        }
+
+        /// <summary>
+        /// The group's files that an earlier, incomplete import has not downloaded; all of them when
+        /// there was no such import or it left none of the present files missing.
+        /// </summary>
+        private IEnumerable<RecordingFileViewModel> GetFilesToDownload(RecordingsGroupViewModel group)
+        {
+            if (!_incompleteImports.TryGetValue(group.GroupId, out var incompleteImport))
+                return group.RecordingFiles;
+
+            var missingFiles = group.RecordingFiles.Where(file => !incompleteImport.IsDownloaded(file.FileId)).ToList();
+            if (missingFiles.Count == 0)
+                return group.RecordingFiles;
+            return missingFiles;
+        }
+
+        /// <summary>
+        /// Files downloaded by an earlier attempt at the same group stay remembered as finished.
+        /// </summary>
+        private void RememberImport(DownloadInformationSet downloadInformationSet)
+        {
+            if (!_incompleteImports.TryGetValue(downloadInformationSet.GroupId, out var incompleteImport))
+            {
+                incompleteImport = new IncompleteImport();
+                _incompleteImports.Add(downloadInformationSet.GroupId, incompleteImport);
+            }
+            incompleteImport.GroupStatus = DownloadStatus.DownloadQueued;
+            foreach (var download in downloadInformationSet.DownloadInformations.Where(d => d.FileId != null))
+                incompleteImport.FileStatuses[download.FileId] = DownloadStatus.ReadyToDownload;
         }
 
         /// <summary>
@@ -127,9 +161,27 @@
         {
             if (_meetingsModel.GetMeetings().Count == 0)
                 _allMeetings.Clear();
-            _allMeetings.AddRange(meetings.Select(CreateMeetingViewModel));
+            var newMeetings = meetings.Select(CreateMeetingViewModel).ToList();
+            newMeetings.ForEach(RestoreDownloadStatuses);
+            _allMeetings.AddRange(newMeetings);
             ResultState = _meetingsModel.ResultState;
             ShowMeetings();
+        }
+
+        /// <summary>
+        /// Gives a newly listed meeting the states of its incomplete imports, files before group as
+        /// when a set finishes.
+        /// </summary>
+        private void RestoreDownloadStatuses(MeetingViewModel meeting)
+        {
+            foreach (var group in meeting.RecordingGroups)
+            {
+                if (!_incompleteImports.TryGetValue(group.GroupId, out var incompleteImport))
+                    continue;
+                foreach (var fileStatus in incompleteImport.FileStatuses)
+                    meeting.UpdateRecordingFileDownloadStatus(new RecordingFileDownloadStatusChangedEventArgs(fileStatus.Key, fileStatus.Value));
+                group.DownloadStatus = incompleteImport.GroupStatus;
+            }
         }
 
         private void ShowMeetings()
@@ -157,25 +209,52 @@
         }
 
         /// <summary>
-        /// A finished set's downloaded files are finished; a file that failed is left ready to download.
+        /// A finished set's downloaded files are finished; a file that failed is left ready to download,
+        /// and its group with it, so that the group can be imported again.
         /// </summary>
         private void OnDownloadingFinished(object sender, DownloadInformationEventArgs e)
         {
+            var groupId = e.DownloadInformationSet.GroupId;
             foreach (var download in e.DownloadInformationSet.DownloadInformations)
                 UpdateRecordingFileDownloadStatus(download.FileId, download.FilePath != null ? DownloadStatus.DownloadFinished : DownloadStatus.ReadyToDownload);
-            UpdateGroupDownloadStatus(e.DownloadInformationSet.GroupId, DownloadStatus.DownloadFinished);
+
+            var isComplete = e.DownloadInformationSet.DownloadInformations.All(d => d.FilePath != null);
+            UpdateGroupDownloadStatus(groupId, isComplete ? DownloadStatus.DownloadFinished : DownloadStatus.ReadyToDownload);
+            if (isComplete)
+                _incompleteImports.Remove(groupId);
         }
 
         private void UpdateGroupDownloadStatus(string groupId, DownloadStatus downloadStatus)
         {
+            if (_incompleteImports.TryGetValue(groupId, out var incompleteImport))
+                incompleteImport.GroupStatus = downloadStatus;
             foreach (var meeting in _allMeetings)
                 meeting.UpdateGroupDownloadStatus(new GroupDownloadStatusChangedEventArgs(groupId, downloadStatus));
         }
 
         private void UpdateRecordingFileDownloadStatus(string fileId, DownloadStatus downloadStatus)
         {
+            foreach (var incompleteImport in _incompleteImports.Values)
+            {
+                if (fileId != null && incompleteImport.FileStatuses.ContainsKey(fileId))
+                    incompleteImport.FileStatuses[fileId] = downloadStatus;
+            }
             foreach (var meeting in _allMeetings)
                 meeting.UpdateRecordingFileDownloadStatus(new RecordingFileDownloadStatusChangedEventArgs(fileId, downloadStatus));
         }
+
+        /// <summary>
+        /// The last told states of a queued group and its files, kept until all files are downloaded.
+        /// Files without an id are not held.
+        /// </summary>
+        private sealed class IncompleteImport
+        {
+            public DownloadStatus GroupStatus { get; set; }
+
+            public Dictionary<string, DownloadStatus> FileStatuses { get; } = new Dictionary<string, DownloadStatus>();
+
+            public bool IsDownloaded(string fileId) =>
+                fileId != null && FileStatuses.TryGetValue(fileId, out var status) && status == DownloadStatus.DownloadFinished;
+        }
     }
 }
